If the bronze giant's move speed is set to zero or a negative value, the giant never reaches its end position, so it stays active forever and nothing says why. A bad speed should be reported clearly, and the giant should still leave the scene.

GiantMove keeps looping while m_Giant.Position.x is below m_EndPosX, and each frame shifts the giant by speed times elapsed time. That only ends if m_MoveSpeed is positive. The field is a plain float that AwakeInit accepts without comment, so a wrong value turns the walk into an endless coroutine, with no message pointing at the setting.

Take a giant at x = -3 with m_EndPosX at 10. With a speed of 0, every frame adds nothing, x stays at -3 and the condition holds forever. With a speed of -5, a 0.02 s frame moves it by -0.1, so it drifts away from the end. Under the new lines, both cases log an error giving the speed, the current x and the end x, then hide the giant and stop the coroutine before the first yield. With a speed of 5 the new check is false and the same frame still moves the giant 0.1 to the right.

I want the report in two spots because they answer different needs. AwakeInit names the object and the bad value as soon as the skill is set up, before anyone has to trigger it. The check inside the loop does the actual recovery, and being inside it also covers a speed that changes after AwakeInit or during the walk. Clamping to some default speed would hide the mistake and invent a pace nobody chose, so I prefer to report and hide. Because the check sits under the loop condition, a giant already at or past m_EndPosX never reaches it.

One thing still has to be checked: whether other code sets m_MoveSpeed to 0 on purpose to pause the giant, since that would now end the walk. I think it is unlikely. A test should pin down that speeds of 0 and -5 log the error and hide the giant, that a drop to 0 midway does the same, and that a speed of 5 logs nothing and walks to the end.

@@ -34,6 +34,13 @@
         // transform.
         m_Giant.transform.parent = transform.parent;
         m_iBaseValue = m_StartGo;
+
+        // The giant only walks right, so it needs a positive speed to ever reach m_EndPosX.
+        if (m_MoveSpeed <= 0)
+        {
+            Debug.LogError("Skill_BronzeGiant on '" + gameObject.name + "': m_MoveSpeed is " + m_MoveSpeed
+                + " but must be greater than 0.", this);
+        }
     }
 
     public override void ShowEffect()
@@ -85,6 +92,17 @@
         float preTime = Time.time;
         while (m_Giant.Position.x < m_EndPosX)
         {
+            // Without a positive speed this loop would never end and the giant would stay active.
+            // Checked every frame, since the speed may change after AwakeInit.
+            if (m_MoveSpeed <= 0)
+            {
+                Debug.LogError("Skill_BronzeGiant on '" + gameObject.name + "': giant hidden at x = "
+                    + m_Giant.Position.x + " because it cannot reach m_EndPosX (" + m_EndPosX
+                    + ") with m_MoveSpeed " + m_MoveSpeed + ".", this);
+                m_Giant.HideEffect();
+                yield break;
+            }
+
             yield return null;
             float currentTIme = Time.time;
             // Moves by speed × elapsed time; for example, speed 5 over a 0.02 s frame moves 0.1
